The ports for the in-process meal host service and the KDS service are read from saas_bak.dat in the program directory. The path to that file is built with a hard-coded backslash. Under Mono on Linux, which this class already has to accommodate, the configured file is therefore never found. Both services then quietly bind to the default ports.

Out-of-range values are a second problem. A value above 65535 is accepted as it stands, and the host then fails to start.

Configured ports should be honoured on every platform, and only valid TCP ports should be used. Anything else should fall back to the documented defaults.

ReadPort builds the configuration path as AppDomain.CurrentDomain.BaseDirectory + "\\saas_bak.dat". It then hands that path to IniHelper and reads the key from section [saas]. The value passes only if int.TryParse succeeds and the result is greater than zero. Otherwise the caller's default is used. Init calls it for "httpport" with 9528, and StartKdsService calls it for "kdsport" with 16868.

The path is the first problem. BaseDirectory usually already ends with a directory separator. On Windows the extra backslash happens to collapse harmlessly into "C:\app\\saas_bak.dat". Under Mono on Linux, backslash is an ordinary filename character and not a separator. A BaseDirectory of "/opt/app/" therefore yields "/opt/app/\saas_bak.dat", which is a different, non-existent file. The lookup probably comes back empty, so TryParse fails and the port silently becomes 9528 or 16868. This happens even if the operator configured, say, httpport=9600. The class already documents a Mono-specific workaround in ClearHostTransaction, so running under Mono is clearly a supported case and not a hypothetical one.

The second problem is the bound check. Only port <= 0 is rejected. A value such as 70000 parses fine and is accepted, and it flows into MainAppService.StartHost or KdsService.StartHost. There it can only fail when the listener is opened. The result is a host that does not come up, rather than the documented default being used. The same happens in Init, where the value is also stored in DeviceMng.http_port and logged.

For the path, I use Path.Combine with the bare file name instead of trying to strip or swap separators by hand. Path.Combine uses the platform's separator. It also handles both cases: BaseDirectory with a trailing separator and BaseDirectory without one. I pull the file name into a constant and the full path into a small private property, so the location is defined in one place. The name stays saas_bak.dat and the section and keys stay "saas", "httpport" and "kdsport". Nothing about the stored format or the settings changes. Only the way the file is located changes.

For the range, I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, not against literal numbers. Those are exactly the limits the socket layer enforces. The check becomes: reject when parsing fails, when port <= IPEndPoint.MinPort (that is, 0 or negative, as today), or when port > IPEndPoint.MaxPort. Any rejected value falls back to the default. This keeps the existing behaviour for empty, non-numeric, zero and negative values, and extends it to values that are too large. Leading or trailing spaces in the value are already tolerated by int.TryParse's default number style, so they need no extra handling.

Two examples on Linux with BaseDirectory "/opt/app/". First, take httpport=9600 in /opt/app/saas_bak.dat. The present code probably reads nothing from "/opt/app/\saas_bak.dat" and returns 9528. After the fix it reads "/opt/app/saas_bak.dat" and returns 9600. Second, take kdsport=70000 on either platform. The present code returns 70000 and KdsService.StartHost is asked to listen on an impossible port. After the fix, ReadPort returns 16868. On Windows with valid values, the result is identical before and after.

Besides the method itself, the file needs the System.IO and System.Net imports. The class summary also needs updating, because it describes where the ports come from. I extend it to say the file sits in the program directory and that only 1 to 65535 is accepted, with the same defaults. No public member changes. Init, StartKdsService (which ThreadMng also calls), MainAppRequest, MainAppRequestAsync, StopHttpService, SaveMealData and the OnOrder event keep their signatures and behaviour.

A test should pin down two things. First, the configuration file is resolved next to the application on the current platform, so a configured httpport and kdsport actually reach DeviceMng.http_port and the hosts. Second, out-of-range values such as 0, -1 and 65536 produce 9528 and 16868, while 65535 and 1 are accepted unchanged.

@@ -4,16 +4,33 @@
 using CashRegisterApp.HtmlEventBound.Components;
 using CashRegisterAppMealService;
 using System;
+using System.IO;
+using System.Net;
 
 namespace CashRegisterApp.MealService.Components
 {
     /// <summary>
     /// 后台服务管理：收银主程序在本进程内开启重餐主机服务、KDS服务、主副机自动组网和同步线程，
     /// 页面发给本机（主机）的请求直接交给重餐主机服务的消息处理，不走网络。
-    /// 端口取自 saas_bak.dat [saas] httpport / kdsport，缺省 9528 / 16868。
+    /// 端口取自程序目录下 saas_bak.dat [saas] httpport / kdsport，有效范围 1~65535，缺省 9528 / 16868。
     /// </summary>
     public static class MainAppServiceManger
     {
+        /// <summary>
+        /// 端口配置文件名（位于程序目录）
+        /// </summary>
+        private const string ConfigFileName = "saas_bak.dat";
+
+        /// <summary>
+        /// 端口配置文件路径。
+        /// 用 Path.Combine 拼接：Mono 下 "\\" 不是目录分隔符，会成为文件名的一部分，
+        /// 导致找不到配置文件而始终使用缺省端口。
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName); }
+        }
+
         /// <summary>
         /// KDS推送的订单（KdsContract.OnOrder）
         /// </summary>
@@ -120,8 +137,9 @@
         private static int ReadPort(string key, int defaultPort)
         {
             int port;
-            string portStr = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "\\saas_bak.dat").ReadIniFile("saas", key);
-            if (!int.TryParse(portStr, out port) || port <= 0)
+            string portStr = new IniHelper(ConfigFilePath).ReadIniFile("saas", key);
+            //未配置、非数字或超出TCP端口范围时使用缺省端口，避免监听失败
+            if (!int.TryParse(portStr, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 port = defaultPort;
             }
